An index marked ixExpression whose text was supplied as its field list reports an empty Expression and an empty FieldExpression, so the definition looks as if it orders by nothing. Both should report that text when no separate expression is set. Fields must keep its value.

The definition keeps the field list and the expression in separate strings, and FieldExpression picks between them purely on the ixExpression flag. With the flag set it returns FExpression even when that is empty and the text sits in FFields. Nothing forces the two to agree: the connector code builds definitions by passing one field string together with the options, and the client dataset code assigns Fields and Options as separate steps. A caller who supplies an expression that way ends up with a flagged index whose text cannot be reached through the two properties meant to give it.

Take Fields "UPPER(NAME)", Options ixExpression and no expression. At present Expression gives "" and FieldExpression gives "". I want both to give "UPPER(NAME)". If Expression is also set, say to "LOWER(CITY)", both give "LOWER(CITY)" now and must go on doing so, because an explicit expression is the more specific statement.

I resolve this when the value is read rather than moving the text between strings when it is stored. Moving it would depend on whether Options or Fields is assigned first, and it would blank Fields for anyone who reads it on such an index. Putting the rule in the Expression getter and letting FieldExpression go through that property keeps one rule for both, whatever order the properties are set in. The Expression setter stays as it is, including its change notification.

Without ixExpression nothing moves: Fields "NAME;CITY" still gives "NAME;CITY" from FieldExpression, and Expression still returns only its own text. One visible consequence is that clearing Expression on a flagged index with a non-empty field list now reads back the field list instead of an empty string. Tests should pin down the flagged case with and without its own expression, both orders of assigning Fields and Options, the unflagged case, and a flagged index with both strings empty, which still gives "".

@@ -61,7 +61,17 @@
 
 		public string Expression
 		{
-			get { return FExpression; }
+			// The text of an expression index may have been given as the field list, through the
+			// constructor or Fields. With ixExpression set and no expression of its own, the index
+			// reports that text here; Fields itself is left as it is.
+			get
+			{
+				if ((FOptions & TIndexOptions.ixExpression) != 0 && string.IsNullOrEmpty(FExpression))
+				{
+					return FFields;
+				}
+				return FExpression;
+			}
 			set { FExpression = value ?? ""; Changed(false); }
 		}
 
@@ -86,8 +96,9 @@
 		public string FieldExpression
 		{
 			// With ixExpression set this is Expression, otherwise the field list; for example,
-			// Fields "NAME;CITY" without ixExpression gives "NAME;CITY".
-			get { return (FOptions & TIndexOptions.ixExpression) != 0 ? FExpression : FFields; }
+			// Fields "NAME;CITY" without ixExpression gives "NAME;CITY". The property is read, not
+			// FExpression, so that an expression given as the field list is found too.
+			get { return (FOptions & TIndexOptions.ixExpression) != 0 ? Expression : FFields; }
 		}
 
 		public override void Assign(MarshalByRefObject ASource)
